When someone flips one of the three trace toggles, the text passed to the open explorer names only the internal kind and its new state, for example "Conditions shown". The ribbon calls that toggle "Decision rules", so the wording does not match what was clicked. It also says nothing about what is still visible, which misleads when both cell toggles are off, and a failed save reaches only the log. The text should use the ribbon's words, say what is now showing or which toggles bring cells back, and mention when the choice lasts only for this session. Log lines stay as they are.

At the end of a toggle, the code builds a short text from kind.ToString() and "shown" or "hidden", and hands it to TraceFollow.ShowChanged. The same wording goes to the log. That suits a log, where the enum name is a good thing to search for, but it is poor information for the explorer. The type's own summary says the ribbon calls these toggles "Traced cells", "Dependent cells" and "Decision rules", so a person who clicks "Traced cells" triggers a text about "Precedents".

The second gap is the combination of toggles. The three are independent settings, yet NoCells already singles out the state where neither precedents nor dependents are shown, and the lines view wants a trace only when NoCells is false. Decision rules act there as a filter on nodes, so turning them on while both cell toggles are off probably makes nothing appear. The present text still says "Conditions shown", which is true of the setting and misleading about the panel.

The third gap is the save. When Settings.Save() returns false, the code writes an error saying the choice lasts this session only, and then pushes exactly the same text as after a successful save. The person whose choice will be forgotten is the one who is not told. The result of the save is already there at that point; it just is not kept long enough to reach the push.

I put the description of the visible state on the snapshot itself, as a Summary beside NoCells. The struct already holds the three flags together, and NoCells is precisely the condition that needs its own wording. Building the sentence inside the toggle would work too, but it would mix flipping, saving and phrasing in one method, and the combination logic could then only be exercised by changing real settings. As a property, it can be checked on a snapshot made with the constructor.

Take a first example with all three flags false, and flip Conditions. Today the explorer receives "Conditions shown". With the new lines it receives "Decision rules shown; no cells appear until Traced cells or Dependent cells is turned on". Take a second with all three flags true, and flip Precedents. Today it receives "Precedents hidden"; afterwards it receives "Traced cells hidden; showing Dependent cells, Decision rules". If the save fails in that second case, the text ends with "; not saved, lasts this session only".

Order matters when the snapshot is taken. It has to come after the flip, otherwise the text would describe the previous state, and Current reads the settings on each access, so asking for it at the moment of the push gives the new values. A failed save keeps the flip in memory, as the comment above the save says, so the summary is right in that case too. The push still happens whether or not the save succeeds, which keeps the panel in step with the ribbon.

The ribbon words go in one small mapping from kind to label, used both for the toggle that was flipped and for the list of what is showing. Its default arm returns "Decision rules", for the same reason that the toggle's own comment gives: any other kind value is handled as Conditions. Today such a value would be pushed as whatever ToString() gives, which for an undefined number is the number itself; the label now agrees with the setting that really flips. The log line keeps kind.ToString(), so anyone searching logs for the present wording still finds it.

What a caller notices is limited to the string given to ShowChanged. The ribbon commands go on calling Toggle with a kind and nothing else, and the pushed value is still one plain string. I do have to check that ShowChanged treats its argument as words to show or record and does not compare it with the old phrases, and that a longer sentence fits wherever it ends up. Probably both hold, since the text is composed freely today, but the second depends on layout and is worth a look in the running panel.

Tests should pin the summary for the eight flag combinations. The two with no cells must give the same sentence whether or not Conditions is set, and the other six must list labels in ribbon order, leaving out whatever is off. A further check on the notice should cover both directions of a flip and the extra ending that appears only when the save failed. I would also confirm that a toggle after a failed save still pushes, because that is easy to lose when the save result becomes a variable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
     /// What the EXPLORER renders is filtered by the three ribbon toggles "Traced cells",
     /// "Dependent cells" and "Decision rules" — Excel Trace Precedents/Dependents/Conditions
     /// style. The toggles only hide what is shown. Each change is saved and pushed to the open
-    /// explorer (ShowChanged), so toggling never requires a press.
+    /// explorer (ShowChanged), so toggling never requires a press. The pushed notice speaks in the
+    /// ribbon's words: what was flipped, what is showing now, and whether the choice was saved.
     /// </summary>
     internal readonly struct TraceShow
     {
@@ -27,6 +29,23 @@
 
         /// <summary>Neither precedents nor dependents shown.</summary>
         internal bool NoCells => !Precedents && !Dependents;
+
+        /// <summary>What this snapshot leaves visible, in the ribbon's words.</summary>
+        internal string Summary
+        {
+            get
+            {
+                // Decision rules only filter the cells, so on their own they bring nothing back.
+                if (NoCells)
+                    return $"no cells appear until {Label(TraceShowKind.Precedents)} or {Label(TraceShowKind.Dependents)} is turned on";
+                // Ribbon order.
+                var shown = new List<string>();
+                if (Precedents) shown.Add(Label(TraceShowKind.Precedents));
+                if (Dependents) shown.Add(Label(TraceShowKind.Dependents));
+                if (Conditions) shown.Add(Label(TraceShowKind.Conditions));
+                return "showing " + string.Join(", ", shown);
+            }
+        }
 
         internal static TraceShow Current
         {
@@ -54,12 +73,15 @@
                 default: now = !s.TraceShowConditions; s.TraceShowConditions = now; break;
             }
             // A failed save still keeps the in-memory flip, and the explorer is still refreshed.
-            if (!Settings.Save())
+            bool saved = Settings.Save();
+            if (!saved)
                 Log.Error("Trace views: the shown-items choice could not be saved; it lasts this session only");
+            // The log keeps the enum name; the explorer gets the ribbon's words.
             string name = kind.ToString();
             Log.Info($"Trace views: {name} {(now ? "shown" : "hidden")}");
             // Pushed even when the save failed, so the panel always matches the ribbon state.
-            TraceFollow.ShowChanged($"{name} {(now ? "shown" : "hidden")}");
+            // Current is read after the flip, so the notice describes the new state.
+            TraceFollow.ShowChanged(Notice(kind, now, saved, Current));
         }
 
         /// <summary>Ribbon pressed state for a control id — drives all three checkboxes.</summary>
@@ -76,5 +98,25 @@
                 _ => true,
             };
         }
+
+        /// <summary>The text pushed to the explorer after a flip.</summary>
+        private static string Notice(TraceShowKind kind, bool now, bool saved, TraceShow after)
+        {
+            string text = $"{Label(kind)} {(now ? "shown" : "hidden")}; {after.Summary}";
+            // Without this the user would only find out at the next start.
+            return saved ? text : text + "; not saved, lasts this session only";
+        }
+
+        /// <summary>The ribbon's caption for a toggle.</summary>
+        private static string Label(TraceShowKind kind)
+        {
+            // Any other kind value flips Conditions in Toggle, so it is named the same way here.
+            return kind switch
+            {
+                TraceShowKind.Precedents => "Traced cells",
+                TraceShowKind.Dependents => "Dependent cells",
+                _ => "Decision rules",
+            };
+        }
     }
 }
